After each solved stage of the dog-face door puzzle, the player gets control back three seconds later. The face rings are still turning at that point: with four rings the last one only starts at 3 s and stops at 4 s. Its triggers are reset and its rotation saved only when it stops. The player can therefore move and interact while the rings are still in motion and before their state is settled. Input should come back only once every face ring has stopped turning, for all four stages including the one that opens the door.

Every solved stage in TriggerPuertaCara follows the same pattern. A delayed call locks input after 0.2 s. Then each branch does its work, which always includes RotaArosAleatorio, and queues a second delayed call that calls EnableButtons 3 s later. In the stage 2 branch that 3 s timer starts inside the door's Abre callback. In the other branches it starts right away. In none of them is the timer tied to the ring animation it is meant to cover.

RotaArosAleatorio schedules one tween per face ring. Each tween lasts 1 s and has a delay of j * 0.5f + 1.5f. Ring 0 turns from 1.5 s to 2.5 s, ring 1 from 2.0 s to 3.0 s, ring 2 from 2.5 s to 3.5 s and ring 3 from 3.0 s to 4.0 s. Each ring calls ResetTriggers and SaveRotation only in OnComplete. Take stage 0 solved at time zero with four face rings. Input is locked at 0.2 s and unlocked at 3.0 s. At that moment ring 2 is halfway through its turn and ring 3 has only just started. Their ResetTriggers and SaveRotation run at 3.5 s and 4.0 s, while the player is already free. If the player reaches a ring trigger in that second, it probably still carries the state from before the turn. If the game is saved then, the rotations of the last two rings are still the old ones.

The fixed 3 s is simply shorter than the animation. I could raise it to 4 s, but that only moves the mismatch. It also depends on the ring count: the end time is (count − 1) * 0.5 + 2.5 s, which RotaArosAleatorio works out and the caller does not. A delayed call of exactly 4 s could also fire in the same frame as ring 3's OnComplete but before it. The reliable signal is the tweens themselves. So RotaArosAleatorio gets an optional completion callback, and each branch passes EnableButtons through it instead of queuing its own timer.

For the callback type I use DOTween's TweenCallback. It is already what the anonymous delegates in this file become when passed to DelayedCall, and it needs no new using. Adding a using for System just for Action would make the bare Object in OnDestroy ambiguous. The parameter defaults to null and sits after last, so RotaArosAleatorio() and RotaArosAleatorio(last: true) still compile, and a call without the callback behaves as before.

Inside RotaArosAleatorio one counter, pendientes, starts at the number of face rings and is shared by every tween's closure. Each tween decrements it, and when it reaches zero the callback runs once. I hook the countdown on OnKill rather than OnComplete. A tween that finishes normally is auto-killed right after OnComplete, so the unlock still follows the last ring's ResetTriggers and SaveRotation. A tween that DOTween kills early, for example because its target was destroyed, fires OnKill but not OnComplete. Counting on OnComplete alone could leave input locked for good, which would be worse than what happens today.

There is an edge case when there are no face rings at all. Then no tween ever fires, and calling the callback at once would be wrong too: it would run before the 0.2 s lock and be undone by it, leaving the player stuck. For that case I keep a 3 s delayed call, which is exactly today's behaviour. With one face ring the unlock now comes at 2.5 s, when that ring stops, slightly earlier than the fixed 3 s. That is correct, because nothing is moving any more.

The final stage calls RotaArosAleatorio(last: true) and then switches the four aro_cara objects off through SetObject. The rings are gathered with GetComponentsInChildren before the switch-off, so the tweens exist. DOTween probably keeps running tweens on the transforms of inactive objects, so their kill callbacks still arrive and input still returns around 4 s. That is worth checking in the scene, since it is the one branch where the rings disappear while they turn.

In the stage 2 branch the unlock now follows the rings started inside the Abre callback. The timing relative to that callback is the same as in the other stages. The extra DisableButtons at the start of that callback stays as it is.

Several comments describe the old timing and become false. The file header says input is unlocked three seconds later. The comment above the 0.2 s lock says each branch unlocks after 3 s. The RotaArosAleatorio summary and its timing comment do not mention the unlock at all. I update all of them to say input returns when the last face ring stops, with a 3 s fallback when there are none.

A test should pin down three things with four face rings: EnableButtons is not called at 3 s, it is called once at about 4 s, and it comes after the last ring's SaveRotation. With no face rings it should fire at 3 s, as today. If a ring tween is killed midway, input must still come back once the remaining rings finish.

@@ -5,7 +5,7 @@
  * swaps the symbols through SetImages, turns the face rings through RotaArosAleatorio and arms the
  * next trigger. Stage 2 first opens the door through ObjetoPuerta, and stage 3 ends the puzzle by
  * hiding the face rings and storing the PerrosEnded state. Input is locked shortly after each
- * solved stage and unlocked three seconds later.
+ * solved stage and unlocked once the last face ring has finished turning.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -174,7 +174,8 @@
             {
                 continue;
             }
-            // Input is locked after 0.2 s, and each branch unlocks it 3 s after the branch runs.
+            // Input is locked after 0.2 s, and each branch unlocks it when RotaArosAleatorio reports
+            // that every face ring has stopped turning.
             DOVirtual.DelayedCall(0.2f, delegate
             {
                 Escenario.instance.personaja.DisableButtons();
@@ -191,8 +192,7 @@
                     _currentTrigger = 3;
                     _triggerDatas[_currentTrigger].active = true;
                     SetImages();
-                    RotaArosAleatorio();
-                    DOVirtual.DelayedCall(3f, delegate
+                    RotaArosAleatorio(onFinished: delegate
                     {
                         Escenario.instance.personaja.EnableButtons();
                     });
@@ -205,22 +205,24 @@
                 // PerrosEnded state.
                 _currentTrigger = 4;
                 SetImages();
-                RotaArosAleatorio(last: true);
+                RotaArosAleatorio(last: true, onFinished: delegate
+                {
+                    Escenario.instance.personaja.EnableButtons();
+                });
                 Escenario.instance.SetObject("aros_cara/aro_cara1", status: false);
                 Escenario.instance.SetObject("aros_cara/aro_cara2", status: false);
                 Escenario.instance.SetObject("aros_cara/aro_cara3", status: false);
                 Escenario.instance.SetObject("aros_cara/aro_cara4", status: false);
                 Escenario.instance.SetObjectState("PerrosEnded", true);
-                DOVirtual.DelayedCall(3f, delegate
+            }
+            else
+            {
+                // Stages 0 and 1 turn the rings and advance, and the bounds check keeps the index
+                // inside the four records before the next trigger is armed.
+                RotaArosAleatorio(onFinished: delegate
                 {
                     Escenario.instance.personaja.EnableButtons();
                 });
-            }
-            else
-            {
-                // Stages 0 and 1 turn the rings and advance, and the bounds check keeps the index
-                // inside the four records before the next trigger is armed.
-                RotaArosAleatorio();
                 _currentTrigger++;
                 SetImages();
                 if (_currentTrigger < _triggerDatas.Count)
@@ -229,10 +231,6 @@
 
                     _triggerDatas[_currentTrigger].active = true;
                 }
-                DOVirtual.DelayedCall(3f, delegate
-                {
-                    Escenario.instance.personaja.EnableButtons();
-                });
             }
             break;
         }
@@ -246,8 +244,10 @@
     /// Angles go out in list order, not at random: the first matching ring gets 0, the next 90,
     /// then 180, then 270. With last set, each ring gets 180, and because Remove drops one matching
     /// value per pass, the four copies serve four rings.
-    /// </summary>
-    private void RotaArosAleatorio(bool last = false)
+    /// onFinished, when given, runs once after every face ring has stopped turning, or after 3 s
+    /// when there are no face rings.
+    /// </summary>
+    private void RotaArosAleatorio(bool last = false, TweenCallback onFinished = null)
     {
         List<float> angles;
         if (last)
@@ -281,6 +281,13 @@
                 arosCara.Add(aros[i]);
             }
         }
+        // The countdown is shared by every ring tween, so onFinished runs only when the last one
+        // is gone. With no face rings nothing would ever count down, so a fixed 3 s delay is used.
+        int pendientes = arosCara.Count;
+        if (pendientes == 0 && onFinished != null)
+        {
+            DOVirtual.DelayedCall(3f, onFinished);
+        }
         for (int j = 0; j < arosCara.Count; j++)
         {
             float nextRota = angles[0];
@@ -288,7 +295,8 @@
             ObjetoAro objAro = arosCara[j];
             // Each turn lasts 1 s and starts after 1.5 s plus 0.5 s per ring, so ring 0 starts at
             // 1.5 s and ring 3 at 3.0 s, ending at 4.0 s. On completion the ring's triggers are
-            // reset and its new rotation saved.
+            // reset and its new rotation saved. The countdown uses OnKill, which follows
+            // OnComplete and also fires for a tween killed early, so input is never left locked.
             objAro.GetComponent<Transform>().DOLocalRotate(new Vector3(0f, 0f, nextRota), 1f).SetEase(Ease.InOutSine).OnStart(delegate
             {
                 SoundManager.OnGiro(0, true);
@@ -298,6 +306,14 @@
                     objAro.ResetTriggers();
 
                     objAro.SaveRotation();
+                })
+                .OnKill(delegate
+                {
+                    pendientes--;
+                    if (pendientes == 0 && onFinished != null)
+                    {
+                        onFinished();
+                    }
                 })
                 .SetDelay(j * 0.5f + 1.5f);
         }
